The unlock call that takes a bypass-veto argument ignores it. Whether a caller passes true or false, subscribers are never asked and cannot stop the unlock, so a caller who explicitly declines to bypass the veto can still have a lock released under a subscriber that wanted to keep it. Passing false should let subscribers cancel the unlock. Passing true should behave as it does today.

The two-argument RequestUnlock takes a Boolean named bypassVeto, but nothing between the lookup of documentLock and the "Unlocking Document" message looks at it. The summary says as much: no UnlockRequested event is published, so no subscriber can stop the unlock. That is right for true and wrong for false, because a caller who passes false is saying in plain words that the veto should apply. I know that the lock service in front of this class hands its own bypassVeto value straight through, so a false given there arrives here and is silently treated as true.

I want the flag to mean what its name says. Dropping the parameter is not open to me, since callers pass it. Sending the false case to the one-argument overload at the top of the method would be shorter, and it is a fair alternative. I prefer to ask the subscribers in place, because then the method reads as one flow in which the flag decides a single step, and the record already looked up is the one the event describes. The price is a few lines that resemble the veto handling of the other overload, which I accept for a block this small.

The position of the question matters. UnlockRequestedEventArgs needs a Uuid, a DavUri and a version id, and I take them from documentLock, so the event can only go out once the cached entry has been found or the node has been fetched. It also has to come before the "Unlocking Document" message, so that a refused unlock is not logged as one under way. If the fetch throws because the node is gone, no event is published at all, and the error travels as it does now; restoring saved locks depends on that error, as the comment beside the fetch says.

Take a document whose DavUri is in _locks and a subscriber that sets IsCancelled. With bypassVeto false, the present lines publish nothing, log "Unlocking Document" and carry on to the unlock. Under the new lines the event is published, "Unlock VETO" is logged with the DavUri, and documentLock is returned with the lock left in place. With bypassVeto true the condition is not met, the subscriber hears nothing, and control goes straight to the "Unlocking Document" message as before. With false and no objection, the only difference is that the event has been published first.

A caller passing false has to be ready for a return value that still describes a held lock, so the summary now spells out both meanings of the flag. A test should pin three cases: false with a cancelling subscriber returns the lock record and keeps the lock, false with a consenting subscriber unlocks after exactly one event, and true unlocks without any event even when a cancelling subscriber is registered.

@@ -198,8 +198,9 @@
         }
 
         /// <summary>
-        /// Same as the other overload but publishes no UnlockRequested event, so no subscriber can
-        /// stop the unlock; RestoreLockData uses it.
+        /// With bypassVeto true, as RestoreLockData passes it, no UnlockRequested event is
+        /// published, so no subscriber can stop the unlock. With false, subscribers are asked
+        /// first, and a cancelled request returns the lock record and leaves the lock in place.
         /// </summary>
         public NodeResponse.Types.Message RequestUnlock(NodeResponse.Types.Message document, Boolean bypassVeto)
         {
@@ -213,6 +214,20 @@
                         // If the node no longer exists, this fetch throws before any unlock, which
                         // RestoreLockData uses to drop the entry.
                         documentLock = Connection.FetchItemBypassCache(new AbsolutePath(document.DavUri), NodeOptions);
+                    }
+
+                    // Asked only after the lookup above, since the event carries the ids of the
+                    // lock record rather than those of the passed document.
+                    if (!bypassVeto)
+                    {
+                        var unlockRequestEventArgs = new UnlockRequestedEventArgs(documentLock.VersionExProperties.Uuid, documentLock.DavUri, documentLock.FileExProperties.VersionId);
+                        UnlockRequestedEventArgs.Publish(unlockRequestEventArgs);
+                        // A veto leaves the lock in place and hands its record back unchanged.
+                        if (unlockRequestEventArgs.IsCancelled)
+                        {
+                            Logger.DebugFormat("Unlock VETO: {0}", document.DavUri);
+                            return documentLock;
+                        }
                     }
 
                     Logger.DebugFormat("Unlocking Document: {0}", document.DavUri);
